The binary save and restore of a peptide result is hard to maintain. Each nullable field spells out its own null flag by hand, once when writing and once when reading, and the nested layouts for modification probabilities and fixed modifications sit inside two long bodies far apart from each other. A slip on one side would misread every value that follows. Rework this so the flag convention exists once per direction and each block's write and read layouts can be compared side by side. The stored bytes, field order and public members must stay exactly as they are.

The save and restore code here is a hand-kept contract between two methods. Write emits a sequence of fields, and the BinaryReader constructor has to consume exactly the same sequence. Nothing in the format names a field, so the only thing holding the two together is that a person has compared them. I want that comparison to be easy, and at present it is not.

The first source of friction is the null flag. Four members can be null: Sequence, modState, modProbabilities and FixedMods. Each has its own block in Write that computes isNull, writes it and tests it, and each has a mirror block in the constructor that reads isNull and tests it. That is eight copies of one rule, and the rule has a polarity that is easy to get backwards: true means the value is absent. One inverted test in one copy would compile without complaint.

The second source is the nested layout. The probability map is an entry count, then for each entry a ushort key, an int length and that many doubles. The writing half sits in the middle of Write and the reading half in the middle of the constructor, with the flag handling wrapped around both. To check that the int length comes after the key on both sides, I have to hold one method in my head while scrolling to the other.

The cost of a mistake is what makes this worth doing. If a reader consumes one byte too few in the FixedMods block, FileIndex and CalTime are read from the wrong offset, and so is whatever the caller reads next from the same stream. The mass list, the unidentified peptide data and the between-runs matching code all write and read this record, so a slip would not stay local. It may not even throw, because most byte patterns are valid doubles.

So I split the work into two layers. One generic pair, WriteNullable and ReadNullable, owns the flag and nothing else. The writer compares the value with null, writes the bool and calls a delegate only when there is something to write. The reader reads the bool and returns null when it is true, otherwise the delegate's result. Below that, each block with a real layout gets a write method and a read method placed directly next to each other.

I consider going further and describing the whole record once, in a single routine that runs in either direction. That would remove the ordering risk completely, but it needs an abstraction over reader and writer, and it sits badly with a constructor that fills in members such as Pep, Score and CalTime by plain assignment. For ten fields I think it costs more than it saves. With the blocks shrunk to one statement each, the constructor and Write become two short lists in the same order, which is enough to compare at a glance.

The other cheap alternative is a version number or a marker per block, so that a mismatch is detected at read time. That changes the stored format, and files already saved would no longer load. The format is the one thing I must not touch, so this has to be a pure restructuring, with every byte in the same position as before.

A concrete value shows what that means. Take modProbabilities with one key, 4, mapped to 0.25 and 0.75. The present code writes a false flag, the int 1, the ushort 4, the int 2 and two doubles: 1 + 4 + 2 + 4 + 16, or 27 bytes. The new path writes the flag in WriteNullable, the count and key in WriteModProbabilities, and the length and doubles in WriteDoubles. The same 27 bytes come out in the same order, and reading them gives the same one-entry dictionary.

FixedMods has three cases worth keeping apart. Null gives a single true byte, both now and afterwards. An empty array gives a false byte and the int 0, five bytes, and comes back as an empty array rather than null. The values 3 and 7 give a false byte, the int 2 and two ushorts, nine bytes. WriteNullable tests only for null and never for emptiness, so the distinction between absent and empty survives.

The present Write copies the dictionary keys into an array to obtain a count and then looks each key up again. A dictionary already knows its Count, and enumerating its entries visits them in the same order as enumerating its Keys, so I iterate the entries directly. That drops an array and a second lookup per key without altering the order on disk. The order means nothing to the reader, but keeping it is what lets me promise identical bytes.

On the reading side I keep two details deliberately. The dictionary is still created without a capacity, because passing the stored count would make a damaged negative count throw where today the loop simply does not run, and a damaged huge count would trigger a large allocation up front. Entries also still go in through Add, so a repeated key in the stream fails as it does now instead of silently replacing the earlier values.

The delegates deserve a thought, since these records are probably written in large numbers. None of the lambdas captures anything: the reader or writer is handed to them as an argument, together with the value when writing. The compiler can therefore cache each delegate instead of allocating one per record. That is why the helpers take the stream as a delegate parameter rather than accepting a closure over the local variable, and why I pass lambdas where a bare method name would also compile.

The generic pair is constrained to reference types, which fits all four members and stops someone from using it on a plain double, where a flag would be meaningless and would shift the format. The public surface does not move: the constructor and Write keep their signatures, and all the helpers are private and static. The comments do need attention, because the one at the top of the file and the two on the methods describe the flag as something each block handles itself. They should point to the shared pair and say that the order of the fields is still the responsibility of Write and the constructor.

A test should pin the bytes, not just the round trip, since a round trip would also pass if both sides drifted together. I would build one record stream by hand with all four nullable members present and one with all four flags set to true, read each through the constructor, write it back and require the output to equal the input exactly. A third stream with an empty FixedMods array and a zero-entry probability map would hold down the difference between empty and null. It is also worth placing a sentinel value after the record and checking that it is still read correctly, because that catches a reader that consumes too much or too little.

@@ -4,9 +4,10 @@
  * identification. It scores that entry against the spectrum with
  * AndromedaScorePositioning.CalcAndromedaScore, which also returns per-modification probabilities.
  * It then takes the delta score against the first lower-ranked candidate that has a different
- * sequence. Write and the BinaryReader constructor must keep the same field order, with a boolean
- * null flag before each nullable block. Dispose drops the reference-typed state and leaves the
- * numeric values in place.
+ * sequence. Write and the BinaryReader constructor must keep the same field order. Every nullable
+ * block goes through WriteNullable and ReadNullable, which own the boolean null flag, and the
+ * write and read methods of each block layout are kept side by side. Dispose drops the
+ * reference-typed state and leaves the numeric values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -79,119 +80,113 @@
             CalTime = calTime;
         }
         /// <summary>
-        /// Reads fields in exactly the order Write emits them. For every block that has a flag, a
-        /// true flag means null, so nothing more is read for that block and the field keeps its
-        /// default of null.
+        /// Reads fields in exactly the order Write emits them. Nullable members are read through
+        /// ReadNullable, which gives null when the stored flag says that nothing follows.
         /// </summary>
         public MassListPeptideInfo(BinaryReader reader)
         {
-            {
-                bool isNull = reader.ReadBoolean();
-                if (!isNull)
-                    Sequence = reader.ReadString();
-            }
+            Sequence = ReadNullable(reader, r => r.ReadString());
             Pep = reader.ReadDouble();
             Intensity = reader.ReadDouble();
-            {
-                bool isNull = reader.ReadBoolean();
-                if (!isNull)
-                    this.modState = PeptideModificationState.Read(reader);
-            }
-            {
-                bool isNull = reader.ReadBoolean();
-                if (!isNull)
-                {
-                    // Entry count, then for each entry a ushort key, an int length and that many
-                    // doubles. Each key goes through Add, so a repeated key in the stream would
-                    // throw.
-                    int count = reader.ReadInt32();
-                    this.modProbabilities = new Dictionary<ushort, double[]>();
-                    for (int i = 0; i < count; i++)
-                    {
-                        ushort key = reader.ReadUInt16();
-                        int cnt = reader.ReadInt32();
-                        double[] val = new double[cnt];
-                        for (int j = 0; j < cnt; j++)
-                        {
-                            val[j] = reader.ReadDouble();
-                        }
-                        this.modProbabilities.Add(key, val);
-                    }
-                }
-            }
+            this.modState = ReadNullable(reader, r => PeptideModificationState.Read(r));
+            this.modProbabilities = ReadNullable(reader, r => ReadModProbabilities(r));
             Score = reader.ReadDouble();
             DeltaScore = reader.ReadDouble();
-            {
-                bool isNull = reader.ReadBoolean();
-                if (!isNull)
-                {
-                    int num = reader.ReadInt32();
-                    this.FixedMods = new ushort[num];
-                    for (int i = 0; i < num; i++)
-                        this.FixedMods[i] = reader.ReadUInt16();
-                }
-            }
+            this.FixedMods = ReadNullable(reader, r => ReadUShorts(r));
             // FileIndex and CalTime come last, matching the end of Write.
             FileIndex = reader.ReadUInt16();
             CalTime = reader.ReadDouble();
         }
         /// <summary>
-        /// Each nullable member is preceded by a bool that is true when the member is null. Arrays
-        /// and the dictionary are written with length prefixes, so the reader knows how many values
-        /// to consume.
+        /// Defines the order of the stored fields, which the BinaryReader constructor repeats.
+        /// Nullable members go through WriteNullable. The layout of each block is described at its
+        /// own write method, next to the matching read method.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
-            {
-                bool isNull = this.Sequence == null;
-                writer.Write(isNull);
-                if (!isNull)
-                    writer.Write(Sequence);
-            }
+            WriteNullable(writer, Sequence, (w, sequence) => w.Write(sequence));
             writer.Write(Pep);
             writer.Write(Intensity);
-            {
-                bool isNull = modState == null;
-                writer.Write(isNull);
-                if (!isNull)
-                    modState.Write(writer);
-            }
-            {
-                bool isNull = modProbabilities == null;
-                writer.Write(isNull);
-                if (!isNull)
-                {
-                    // The keys are copied to an array so their count can be written before the
-                    // entries. Key order follows dictionary enumeration and has no meaning on
-                    // read.
-                    var keys = modProbabilities.Keys.ToArray();
-                    writer.Write(keys.Length);
-                    foreach (var key in keys)
-                    {
-                        writer.Write(key);
-                        var val = modProbabilities[key];
-                        writer.Write(val.Length);
-                        foreach (var vi in val)
-                        {
-                            writer.Write(vi);
-                        }
-                    }
-                }
-            }
+            WriteNullable(writer, modState, (w, state) => state.Write(w));
+            WriteNullable(writer, modProbabilities, (w, probabilities) => WriteModProbabilities(w, probabilities));
             writer.Write(Score);
             writer.Write(DeltaScore);
-            {
-                bool isNull = this.FixedMods == null;
-                writer.Write(isNull);
-                if (!isNull)
-                {
-                    writer.Write(this.FixedMods.Length);
-                    foreach (var modification in this.FixedMods)
-                        writer.Write(modification);
-                }
-            }
+            WriteNullable(writer, this.FixedMods, (w, mods) => WriteUShorts(w, mods));
             writer.Write(FileIndex);
             writer.Write(CalTime);
+        }
+        /// <summary>
+        /// Writes a flag that is true when the value is null, and then the value itself if there is
+        /// one. An empty array or dictionary is not null and is written as a value.
+        /// </summary>
+        static void WriteNullable<T>(BinaryWriter writer, T value, Action<BinaryWriter, T> writeValue) where T : class
+        {
+            bool isNull = value == null;
+            writer.Write(isNull);
+            if (!isNull)
+                writeValue(writer, value);
+        }
+        /// <summary>
+        /// Counterpart of WriteNullable. Nothing more is read after a true flag.
+        /// </summary>
+        static T ReadNullable<T>(BinaryReader reader, Func<BinaryReader, T> readValue) where T : class
+        {
+            bool isNull = reader.ReadBoolean();
+            return isNull ? null : readValue(reader);
+        }
+        /// <summary>
+        /// Entry count, then for each entry the ushort key and its length-prefixed doubles. Entry
+        /// order follows dictionary enumeration and has no meaning on read.
+        /// </summary>
+        static void WriteModProbabilities(BinaryWriter writer, Dictionary<ushort, double[]> probabilities)
+        {
+            writer.Write(probabilities.Count);
+            foreach (var entry in probabilities)
+            {
+                writer.Write(entry.Key);
+                WriteDoubles(writer, entry.Value);
+            }
+        }
+        /// <summary>
+        /// Counterpart of WriteModProbabilities. Each key goes through Add, so a repeated key in
+        /// the stream would throw.
+        /// </summary>
+        static Dictionary<ushort, double[]> ReadModProbabilities(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            var probabilities = new Dictionary<ushort, double[]>();
+            for (int i = 0; i < count; i++)
+            {
+                ushort key = reader.ReadUInt16();
+                probabilities.Add(key, ReadDoubles(reader));
+            }
+            return probabilities;
+        }
+        static void WriteDoubles(BinaryWriter writer, double[] values)
+        {
+            writer.Write(values.Length);
+            foreach (var value in values)
+                writer.Write(value);
+        }
+        static double[] ReadDoubles(BinaryReader reader)
+        {
+            var values = new double[reader.ReadInt32()];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = reader.ReadDouble();
+            return values;
+        }
+        static void WriteUShorts(BinaryWriter writer, ushort[] values)
+        {
+            writer.Write(values.Length);
+            foreach (var value in values)
+                writer.Write(value);
+        }
+        static ushort[] ReadUShorts(BinaryReader reader)
+        {
+            var values = new ushort[reader.ReadInt32()];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = reader.ReadUInt16();
+            return values;
         }
         /// <summary>
         /// Returns the stored state itself, not a copy. It can be null after Dispose or after
